Objects can be moved from code only by setting their center directly, and that path skips everything the mouse-driven resize enforces. It does not keep the object inside the allowed work area around the background image. It also ignores the "lock position" option, and it repaints nothing. Keyboard nudging and similar small moves need one dependable way to shift an object by an offset. That move should refuse locked objects, stop at the edge of the work area instead of overshooting, repaint both the old and new places, and report whether anything moved.

Today the only ways to change where an object sits are the drag path through Resize and the Center setter. Resize returns early without a document or outside mode 2. Otherwise it builds an allowed area, pArea, from the document's background image and hands it to the geometry helper. The inline comment gives the meaning: twice the background image, centered on it, so an 800-wide image gives x from -400 to 1200. The Center setter stores the new center and rebuilds _Position around it with the old width and height. That is all it does: no work-area check, no look at SetLockRegion, no Invalidate.

So any caller that wants a small, precise move, such as an arrow-key nudge, has to set Center itself. That caller would also have to recompute the work area, check the lock and invalidate twice. In this class the SetLockRegion flag is only stored, cloned and exposed; the lock is probably enforced only in the view's drag handling. The class needs a move primitive that follows the same rules the drag follows.

I plan a public virtual MoveBy(dx, dy) in document units that returns whether the object moved. It leaves the object alone and returns false when there is no document, when SetLockRegion is set, or when both offsets are zero. Otherwise it clamps each axis against the work area and returns false if both clamped moves are zero. If something is left to move, it invalidates, sets Center to the shifted point and invalidates again, so both the old and the new clip region are repainted.

I also want MoveBy to use exactly the area that Resize uses, not a copy of the expression. I move the rectangle construction out of Resize into a protected WorkArea() helper and let Resize call it. The expression stays character for character, including the integer halving of the image width and height, so Resize gets the same pArea as before. The comment about the area being twice the image moves onto the helper. What stays in Resize is the sentence about handing over ResetRegion and the Region getter, which is still true there.

Why go through the Center setter instead of writing _ptfcenter and _Position directly, as Clone does? Center is virtual, and subclasses that track extra placement state probably override it. Routing the move through the property keeps them consistent. Size and angle are not touched, so there is no need for ResetRegion. The setter already keeps the bounding box's size and only recenters it, which is exactly what a pure translation needs. Invalidate is also virtual and already guards against command-line runs and a missing document, so MoveBy needs no repaint guard of its own.

The clamp works on the bounding box returned by Region. The file accepts negative sizes, as ClipRegion's "マイナスサイズの許容" handling shows, so I normalize the box the same way: the smaller of left and right, the smaller of top and bottom, and absolute width and height. Clamping per axis lives in a small private static ClampMove. It takes start, length, requested delta, area start and area length. It computes the target start and pulls it back so the far edge stays inside the area, then pushes it forward so the near edge does too. It returns the resulting shift.

There is one subtle edge case. An object may already stick out of the work area, for example after being placed with the Center setter or loaded from older data. A naive clamp would yank it back inside by more than the user asked, or even move it opposite to the requested direction. So the returned shift is capped at the requested delta and must point the same way as the delta; otherwise it becomes zero. A positive delta gives a shift between zero and delta, a negative one a shift between delta and zero.

Here is a concrete example with an 800 by 600 background image, so the work area is (-400, -300, 1600, 1200) and its right edge is at 1200. An object's box has left 1180 and width 10, so its right edge is at 1190. Today, setting Center 20 units to the right puts the right edge at 1210, outside the area, with nothing stopping it. With MoveBy(20, 0) the target left 1200 plus 10 exceeds 1200, so it is pulled back to 1190. The shift is 10, the center moves by 10 and the call returns true.

Now take a box with left 1195 and width 10, already 5 units past the edge. MoveBy(5, 0) clamps the target to 1190, a shift of -5. That points opposite to the request, so it becomes zero, the Y shift is also zero, and the call returns false without repainting. MoveBy(-5, 0) targets 1190, which fits, and returns a shift of -5, so the object moves back 5 and true is returned. Inward nudges work as expected and outward ones are refused.

A box wider than the whole area is an odd case. The two clamps can then fight: the first sets the target to area end minus length, which lies left of area start, and the second snaps it to area start. The direction cap makes sure the object never jumps more than asked or the wrong way. In practice this needs a box wider than the area, which is twice the image.

I considered enforcing the work area and the lock inside the Center setter itself. That would change what every existing caller gets, and Clone, CancelResize and the geometry helpers set positions in ways that must not be second-guessed. The drag path also has its own clamping through the geometry helper. Adding a separate entry point leaves every current result unchanged. Not invalidating inside MoveBy and leaving it to callers was another option, but then every nudge site would repeat the before-and-after pattern, and the point of the change is to centralize the rules.

Comments need to stay true. The file header lists what the class does, so I add a sentence saying MoveBy shifts an object within the same work area Resize keeps to, unless its position is locked. The Center setter's comment gains a note that it does no work-area check and that MoveBy clamps before setting. The SetLockRegion property gets a summary saying MoveBy refuses to move a locked object. No serialized field, name or public signature changes, and Resize's pArea is the same value as before.

A test should check several things on an 800 by 600 image. First, a nudge that would cross the right edge is shortened to end exactly at 1200. Second, an object already outside does not move further out, and does move inward by the full requested amount. Third, a locked object and a document-less object return false and keep their centers. Fourth, a zero offset returns false. Fifth, after a successful move the Region width and height equal the previous ones and the angle is untouched. Finally, Resize's allowed area is unchanged: a drag near the edge must clamp at the same place as before.

@@ -5,7 +5,8 @@
  * ItiObjectGeometry; the zoom and screen-offset conversion is done here from the application's
  * current document and workspace. During a drag, Resize passes rtOldPos, fOldAngle and rtOldRegion
  * by reference, CancelResize reads them back, and EndResize clears them. Static helpers pick a
- * reference rectangle or size for aligning a list of objects.
+ * reference rectangle or size for aligning a list of objects. MoveBy shifts an object by an offset
+ * inside the same work area that Resize keeps to, unless its position is locked.
  */
 using System;
 using System.Windows.Forms;
@@ -480,13 +481,22 @@
                 return;
 
             //作業エリア外の判定処理。
-            RectangleF pArea = new RectangleF(-m_pDocument.BackgroundImage.Width / 2, -m_pDocument.BackgroundImage.Height / 2, m_pDocument.BackgroundImage.Width * 2, m_pDocument.BackgroundImage.Height * 2);
-            // The allowed area is twice the background image, centered on it: an 800-wide image
-            // gives x from -400 to 1200. ResetRegion and a getter for Region are handed over so
-            // the geometry code can rebuild and read the bounds.
+            RectangleF pArea = WorkArea();
+            // ResetRegion and a getter for Region are handed over so the geometry code can rebuild
+            // and read the bounds.
             ItiObjectGeometry.Resize(m_itiResizeState, ptMouseDown, ptMousePoint, SetLockRate, ref _ptfcenter, ref _szfsize, ref _fcurl,
                 ref rtOldPos, ref fOldAngle, ref rtOldRegion, _Position, pArea, ResetRegion, () => this.Region);
         }
+        //作業エリアを返す
+        /// <summary>
+        /// Area an object may occupy: twice the background image, centered on it, so an 800-wide
+        /// image gives x from -400 to 1200. Resize and MoveBy both keep to it.
+        /// </summary>
+        protected RectangleF WorkArea()
+        {
+            return new RectangleF(-m_pDocument.BackgroundImage.Width / 2, -m_pDocument.BackgroundImage.Height / 2, m_pDocument.BackgroundImage.Width * 2, m_pDocument.BackgroundImage.Height * 2);
+        }
+
         //オブジェクトの最小サイズを返す
         public virtual SizeF MinimumSize()
         {
@@ -516,6 +526,58 @@
 
         }
 
+
+        //位置の移動（キー操作などによる微調整）
+        /// <summary>
+        /// Moves the object by dx, dy in document units without changing its size or angle. The
+        /// move is shortened so the bounding box stays inside the work area, and the old and new
+        /// places are repainted. Returns true only when the object actually moved.
+        /// </summary>
+        public virtual bool MoveBy(float dx, float dy)
+        {
+            // No document, a locked position or a zero offset leaves the object where it is.
+            if (this.m_pDocument == null || this.SetLockRegion)
+                return false;
+            if (dx == 0 && dy == 0)
+                return false;
+
+            RectangleF area = WorkArea();
+            // マイナスサイズの許容
+            RectangleF rtRegion = Region;
+            RectangleF rtRegionPlus = new RectangleF(Math.Min(rtRegion.Left, rtRegion.Right), Math.Min(rtRegion.Top, rtRegion.Bottom)
+                , Math.Abs(rtRegion.Width), Math.Abs(rtRegion.Height));
+
+            float fMoveX = ClampMove(rtRegionPlus.Left, rtRegionPlus.Width, dx, area.Left, area.Width);
+            float fMoveY = ClampMove(rtRegionPlus.Top, rtRegionPlus.Height, dy, area.Top, area.Height);
+            if (fMoveX == 0 && fMoveY == 0)
+                return false;
+
+            // Repaints the old place, moves through Center so overrides apply, then repaints the
+            // new place.
+            this.Invalidate();
+            this.Center = new PointF(this.Center.X + fMoveX, this.Center.Y + fMoveY);
+            this.Invalidate();
+            return true;
+        }
+
+        //一軸分の移動量を作業エリア内に収める
+        private static float ClampMove(float fStart, float fLength, float fDelta, float fAreaStart, float fAreaLength)
+        {
+            float fTarget = fStart + fDelta;
+            if (fTarget + fLength > fAreaStart + fAreaLength)
+                fTarget = fAreaStart + fAreaLength - fLength;
+            if (fTarget < fAreaStart)
+                fTarget = fAreaStart;
+            float fMoved = fTarget - fStart;
+
+            // Never moves against the request or farther than asked, so an object already outside
+            // the area is not pushed further out nor pulled back by a jump.
+            if (fDelta > 0)
+                return Math.Max(0f, Math.Min(fMoved, fDelta));
+            if (fDelta < 0)
+                return Math.Min(0f, Math.Max(fMoved, fDelta));
+            return 0f;
+        }
 
         //高さ／幅の比。
         //オブジェクト生成中の初期値変更の範囲調整に使用する。
@@ -726,7 +788,8 @@
             {
                 _ptfcenter = value;
                 // Moves _Position to the new center, keeping its size, without ResetRegion; a
-                // width of 20 and center x of 50 give left 40.
+                // width of 20 and center x of 50 give left 40. No work-area check is made here;
+                // MoveBy clamps the offset before setting the center.
                 _Position = new RectangleF(_ptfcenter.X - _Position.Width / 2, _ptfcenter.Y - _Position.Height / 2, _Position.Width, _Position.Height);
             }
         }
@@ -819,6 +882,9 @@
             set { m_bLockRate = value; }
         }
         /// 位置のみを固定するフラグ
+        /// <summary>
+        /// When set, MoveBy refuses to move the object and returns false.
+        /// </summary>
         public bool SetLockRegion
         {
             get { return this.m_bLockRegion; }
